When a message disagrees with what is already known for an order, the analysis gives one general warning that the original differs from existing order or deal data. It does not say which field differs or what the two values are, so the person checking has to search for them. The warnings should also state each differing field, the value read and the value on record, leaving the existing warnings unchanged.

Add already works out everything a reader needs. It looks up confirmedHistory, first under the bare field name and then under the "历史确认:" prefix, compares it with the parsed value ignoring case, and sets conflict for Quantity, Currency and TradeTerm. After that only the boolean survives as part of the candidate. Further down, any candidate with Conflict set triggers a single fixed sentence asking the user to verify both sources, without naming the field or either value. The candidate does not always fill the gap: historical is looked up under "历史依据:" instead, so when the known value exists only under "历史确认:", a conflict is raised while historical is empty.

I want the detail recorded where the comparison happens, because label, value and confirmedHistory are all in scope there. Rebuilding it later from the candidates would repeat the key precedence in a second place, and the two could drift apart. Writing straight into warnings from Add would be shorter, but the details would then land ahead of the terminology warnings and the general sentence. A separate list, appended right after that sentence, keeps the existing entries with their text and order and puts the specifics below the statement they explain.

Take a known Quantity of "1000" under the bare name and a call to Add with label "数量" and value "1080". Today the conflict contributes only the general sentence. With the change, "数量：本次原文识别为1080，已有资料为1000。" follows it. If the known value is found only under the history prefix, the line says 历史确认资料 instead, since a figure from an earlier deal deserves a different reading from one held under the field itself. If a message offers both 500 and 1000 against a known 1000, only 500 gets a line, which the general sentence cannot express.

Some cases need care. The same value can arrive twice with different raw text, and the repeat check in Add compares raw text, so both candidates survive; I leave the raw text out of the detail and keep identical lines once. Units stay out as well, because the comparison ignores them and showing one would suggest it had been checked. A known trade term of "FOB Shanghai" against a parsed "FOB" counts as a conflict today and still will, but the reader can now see at once that the difference is only the place. Add also runs after the list has been appended, for the fallback candidates, but those use the field "Other", which never conflicts, so no detail is lost.

The visible effect for callers is extra entries in the warnings whenever there is a conflict. CommunicationParser calls Parse on a single line with its own item context and probably combines the results, so it is worth checking that nothing there expects a fixed number of warnings. Tests should pin the general sentence followed by the detail, the wording for each of the two sources, one line for a value hit twice, and no additional entry when the values differ only in case.

@@ -44,6 +44,9 @@
  /// </summary>
  public static AssistAnalysis Parse(CommunicationMessage message,AssistContext context,TerminologyPack pack){
   var text=message.Original;var candidates=new List<AssistCandidate>();var warnings=new List<string>();
+  // One line per conflicting label and value, naming both sides. Add fills the list; it is appended
+  // after the general conflict warning, so the existing warnings keep their text and order.
+  var conflictDetails=new List<string>();
   // A second hit with the same field and the same raw text (ordinal compare) is ignored. Certainty
   // is Possible when the caller says so, otherwise Pending while anything is missing, otherwise
   // Recognized. A price always lacks tax status and pricing unit, so it never reaches Recognized.
@@ -57,6 +60,15 @@
    // prefixed history entries.
    var historical=context.Known.GetValueOrDefault(field,context.Known.GetValueOrDefault("历史依据:"+field,""));var confirmedHistory=context.Known.GetValueOrDefault(field,context.Known.GetValueOrDefault("历史确认:"+field,""));bool conflict=confirmedHistory.Length>0&&!string.Equals(confirmedHistory,value,StringComparison.OrdinalIgnoreCase)&&field is "Quantity" or "Currency" or "TradeTerm";var itemId=SingleItem(context);if(field is "Quantity" or "Price" or "Specification"&&itemId is null)missing=missing.Concat(new[]{"对应产品行"}).ToArray();
    candidates.Add(new(Guid.NewGuid().ToString("N"),field,label,raw,value,unit,currency,possible?CandidateCertainty.Possible:missing.Length>0?CandidateCertainty.Pending:CandidateCertainty.Recognized,missing,missing.Length==0?"已识别原文表达，尚未由用户确认用于本订单。"+(historical.Length>0?" 已有已确认资料："+historical+"；仅供核对，不替代本次确认。":""):"原文不足以形成完整业务数据；"+string.Join("、",missing)+"仍需确认。",Who(message.Role),question??$"请确认{label}是否为{value} {unit} {currency}，以及{(missing.Length>0?string.Join("、",missing):"适用产品和范围")}。",catalog?.Length==1?catalog[0].LatestNode:Latest(field),false,conflict,historical,catalog?.Length==1?catalog[0].Id:null,itemId));
+   // Both values are shown as the conflict check compared them, without units. A value found only
+   // under the history prefix is named as history, since it may come from an earlier deal. Two scans
+   // can hit "数量 1,080 pcs" with different raw text but the same value, so equal lines are kept
+   // once.
+   if(conflict){
+    var source=context.Known.ContainsKey(field)?"已有资料":"历史确认资料";
+    var detail=$"{label}：本次原文识别为{value}，{source}为{confirmedHistory}。";
+    if(!conflictDetails.Contains(detail))conflictDetails.Add(detail);
+   }
   }
   // MOQ spans are collected first so the loose quantity scan can skip numbers inside them. In "MOQ
   // 500 pcs, 1000 pcs", "500 pcs" overlaps the MOQ span and only 1000 becomes a quantity.
@@ -115,6 +127,9 @@
   // touch letters or digits on either side, which keeps "CIF" out of "CIFS". Only terms with
   // RiskLevel 3 or more produce warnings, but all matched terms go into the result.
   var terms=pack.Terms.Where(t=>t.Aliases.Any(alias=>Has(text,alias.Any(c=>c>127)?Regex.Escape(alias):@"(?<![a-z0-9])"+Regex.Escape(alias)+@"(?![a-z0-9])"))).ToArray();foreach(var t in terms.Where(t=>t.RiskLevel>=3))warnings.Add(t.Chinese+"："+t.Explanation+" "+t.Question+" 这不是违法或合规结论。");if(candidates.Any(c=>c.Conflict))warnings.Add("原文与已有订单 / 成交资料不同；两份来源都保留，请核实后通过变更流程处理。");
+  // The details directly follow the general conflict warning; without a conflict the list is empty.
+  // The fallback candidates added below use the field Other, which never conflicts.
+  warnings.AddRange(conflictDetails);
   // Matched terms become candidates only when nothing else was found; their raw value is the term
   // id.
   if(candidates.Count==0)foreach(var term in terms)Add("Other",term.Chinese,term.Id,term.Explanation,missing:new[]{term.Context},question:term.Question,possible:term.Ambiguous);
